The notice panel can show the same announcement twice or in the wrong place, depending on when it arrives. An announcement pushed while the panel is still waiting to build its lists ends up sharing the top slot with the first stored one, and appears again if it is also stored. Pushing one that is already listed throws and leaves the layout half changed. Closing and quickly reopening the panel can list everything twice. Each announcement should appear exactly once, pushed ones on top, and a repeated push should refresh the existing entry and move it to the top.

The notice list has two writers. initNoticeData fills it from the local query, and addNoticeItem puts a single pushed notice on top. Each makes its own object, sets its own anchors and updates its own share of the bookkeeping, and the two only agree when the query has finished first and the pushed id is new. Every fault with a pushed notice here comes from breaking one of those two assumptions.

The bookkeeping is the root of it. The visual order lives in two loose references, lastItem for the bottom of the chain and m_goFirstItem for the top, while m_dictNoticeItem records which ids are listed. clearNoticeList resets the two references but leaves the dictionary alone, and initNoticeData clears the dictionary but leaves the list children alone. So the objects on screen and the ids the panel believes in can drift apart.

Take a push during the delay. OnEnable clears the lists and schedules initData for 0.3 seconds later. Suppose notice 9 is pushed in that gap and the query then returns 9, 5 and 3. Today the pushed 9 is anchored to the list root. The build then empties the dictionary, and because lastItem is still the list root, the row for 9 is anchored to the root as well. Four objects result: two of them are notice 9 on top of each other, with 5 and 3 below the second.

With the new behaviour the same sequence gives three. The push records 9 at position 0 of the order. The build finds 9 already known and skips its row, then appends 5 and 3, so the order is 9, 5, 3. If the query does not return 9 at all, the pushed notice still holds the top and 5 hangs below it instead of covering it.

Now take a repeated push onto a finished list of 5 and 3, with 3 sent again. Today a second object is created, anchored to the root, and 5 is re-anchored under it. Only then does Dictionary.Add run, and it throws an ArgumentException because 3 is present. The new object never gets its name or its SetActive call, yet the old first item already depends on it and m_goFirstItem already points at it. The exception is bad enough, but the half-finished layout outlives it.

For that input I want the existing entry for 3 to receive the new data, refresh its label and move to the front, giving 3, 5 with no extra object. Moving it up is a choice. addNoticeItem already means that the notice it receives shows first, and somebody resending a notice presumably wants it seen. Refreshing it where it stands would make the position depend on history the sender knows nothing about.

I considered only guarding the two Add calls with ContainsKey. That stops the exception, but it does nothing for the overlap at the root, since the build would still start its chain from lastItem. I also considered having addNoticeItem update lastItem when the list is empty. That repairs one ordering case while keeping two half-descriptions of a single chain, and moving an entry from the middle to the top would need a third piece of pointer surgery.

An explicit order is simpler: a list of ids, topmost first, next to the dictionary. Anchoring then becomes a function of that order alone. Walk it from the top, hang the first notice from the list root and each later one from its predecessor, with the same relative 0 and absolute -20 values used today. lastItem and m_goFirstItem have no remaining purpose, and object creation can live in one place that takes the position as an argument.

Clearing has to follow the same ownership. Emptying the dictionary and the order belongs in clearNoticeList, right where the objects are destroyed, and it has to leave initNoticeData, otherwise the build would forget the notices pushed before it. This also covers a push after a clear: today an id from the previous opening is still in the dictionary at that point, so pushing it throws although nothing is on screen.

Quick reopening is a separate path to duplicates. Deactivating an object does not cancel a pending Invoke. Open at 0 seconds, close at 0.1 and open again at 0.2, and initData is due at both 0.3 and 0.5. Today the second run adds every row again below the first set. The id check alone would now stop the notices from doubling, but initData builds more than the notices, probably including the activity entries, so the right remedy is for OnDisable to cancel the scheduled call. The method name then stands as a string in two places, and the comment in OnEnable should say so.

Activation order deserves care. During the build today, anchors are set before each notice is activated, and I keep that by activating inside the layout walk after the anchor is assigned. Appending rows never changes the anchor of a notice that is already active, so the build needs no further refresh. A push does change active items, so addNoticeItem keeps switching the whole list off and on. I do not move that switch into the shared layout, because the build would then force the list active, which it does not do at present.

When a pushed notice and a stored row share an id during the build, I keep the pushed data. It arrived while the panel was open, so it is probably at least as fresh as the table. Two rows with the same id in one query would now yield the first of them instead of an exception, which I accept as a consequence of the same check. Row order is otherwise untouched, since the query still decides it.

One thing still has to be checked: setData is now called a second time on a live item. It probably just overwrites its fields, but if it also resets the like counts, a refreshed notice would show those reset values until the next like reply. For callers, the only difference in addNoticeItem is that a known id no longer throws. The sign-in and start scripts only use NoticeWidget.bHasShow, which stays as it is.

Tests should pin the order and the object count together. The useful cases are a push of 9 before a build returning 9, 5, 3; a push of an id the query lacks before the build; a repeated push of the bottom entry, checking both its text and its new place; a push of a formerly listed id after a clear; and a close and reopen inside the delay. In each, every id should own exactly one child of the list, and each notice's top anchor should target the one above it.

@@ -36,14 +36,13 @@
 
 		public int activityItemHeight = 150;
 
-		private GameObject lastItem = null;
 		private int m_nActivityCount = 0;
-		private GameObject m_goFirstItem = null;
 
 		private GameObject m_goItem;
 		private bool m_bInitControl = false;
 		private bool m_bInitListener = false;
 		private Dictionary<int, global::NoticeItem> m_dictNoticeItem = new Dictionary<int, global::NoticeItem>(); // 公告列表
+		private List<int> m_listNoticeOrder = new List<int>(); // 公告显示顺序(从上到下的公告id)
 
 		public static bool bHasShow = false;
 
@@ -73,7 +72,8 @@
 			clearNoticeList();
 
 			// Invoke finds the method by its name as a string, so renaming initData without
-			// changing this string silently stops the lists from being built.
+			// changing this string silently stops the lists from being built. OnDisable cancels the
+			// call by the same string.
 			Invoke( "initData", 0.3f );
 
 			Extends.setTipsState(TipsID.kNotice,NewTipsEvent.kNoticeTips,NewTipsType.kNone);
@@ -81,6 +81,10 @@
 
 		void OnDisable()
 		{
+			// A pending Invoke survives deactivation and would build the lists a second time after
+			// a quick reopen.
+			CancelInvoke( "initData" );
+
 			removeListener();
 
 			clearActivityList();
@@ -157,11 +161,12 @@
 					GameObject.Destroy( child.gameObject );
 				}
 				noticeList.transform.DetachChildren();
-
-				// The first notice built after a clear anchors to the list root itself.
-				lastItem = noticeList;
-				m_goFirstItem = null;
-			}
+			}
+
+			// The ids are forgotten together with their objects, so a notice pushed from here on
+			// is kept by the build that follows.
+			m_dictNoticeItem.Clear();
+			m_listNoticeOrder.Clear();
 		}
 
 		private void initActivityData()
@@ -186,8 +191,6 @@
 
 		private void initNoticeData()
 		{
-			m_dictNoticeItem.Clear();
-
 			// Only notices whose [start]..[end] window contains the current local time are
 			// selected, highest orderid first, so they are laid out in that order.
 			string sql = string.Format( "select id,title,content,comment from notice where datetime('now','localtime') between [start] and [end] order by orderid desc" );
@@ -198,44 +201,22 @@
 					string title = sdr.GetString(1);
 					string content = sdr.GetString(2);
 					int comment = sdr.GetInt32( 3 );
-                    GameObject notice = NGUITools.AddChild( noticeList, m_goItem);
-					if ( null != notice )
-					{
-						global::NoticeItem itemMgr = notice.GetComponent<global::NoticeItem>();
-
+					// A notice pushed before this build is already listed above the rows with the
+					// data it came with, so its own row is skipped.
+					if ( !m_dictNoticeItem.ContainsKey( id ) )
+					{
 						NoticeItemInfo info = new NoticeItemInfo();
 						info.m_nID = id;
 						info.m_strTitle = title;
 						info.m_strContent = content;
 						info.m_nCommont = comment;
 
-						itemMgr.setData( info );
-						itemMgr.updateContentLabel();
-
-						UISprite sprite = notice.GetComponent<UISprite>();
-						// Each item's top anchor points at the item before it, 20 units lower,
-						// which stacks the notices downward in query order.
-						sprite.topAnchor.target = lastItem.transform;
-						sprite.topAnchor.Set( 0.0f, -20.0f );
-						lastItem = notice;
-
-						// Dictionary.Add throws if the id is already present, so notice ids must
-						// be unique.
-						m_dictNoticeItem.Add( id, itemMgr );
-
-						notice.name = id.ToString();
-
-						notice.SetActive( true );
+						createNoticeItem( info, m_listNoticeOrder.Count );
 					}
 
 				}
 				
-				// After the loop, child 0 is the topmost notice, which addNoticeItem needs in
-				// order to insert above it.
-				if ( noticeList.transform.childCount > 0 )
-				{
-					m_goFirstItem = noticeList.transform.GetChild( 0 ).gameObject;
-				}
+				layoutNoticeItems();
 
 			} );
 		}
@@ -249,6 +230,30 @@
 				return;
 			}
 
+			if ( m_dictNoticeItem.ContainsKey( info.m_nID ) )
+			{
+				// A notice that is already listed is refreshed and moved to the top.
+				m_dictNoticeItem[info.m_nID].setData( info );
+				m_dictNoticeItem[info.m_nID].updateContentLabel();
+				m_listNoticeOrder.Remove( info.m_nID );
+				m_listNoticeOrder.Insert( 0, info.m_nID );
+			}
+			else
+			{
+				createNoticeItem( info, 0 );
+			}
+
+			layoutNoticeItems();
+
+			// Deactivating and reactivating the list sends its widgets through disable and
+			// enable, which lays out the changed anchors again.
+			noticeList.SetActive( false );
+			noticeList.SetActive( true );
+		}
+
+		// 创建公告item, nIndex为显示位置, 0为最上面
+		private void createNoticeItem( NoticeItemInfo info, int nIndex )
+		{
             GameObject notice = NGUITools.AddChild(noticeList,m_goItem);
 			if ( null != notice )
 			{
@@ -256,34 +261,32 @@
 				itemMgr.setData( info );
 				itemMgr.updateContentLabel();
 
+				m_listNoticeOrder.Insert( nIndex, info.m_nID );
+
+				m_dictNoticeItem.Add( info.m_nID, itemMgr );
+
+				notice.name = info.m_nID.ToString();
+			}
+		}
+
+		// 按显示顺序排列公告item
+		private void layoutNoticeItems()
+		{
+			// The top notice hangs from the list root and each later one from the notice above it,
+			// 20 units lower, whatever their order in the hierarchy is.
+			Transform target = noticeList.transform;
+			for ( int i = 0; i < m_listNoticeOrder.Count; ++i )
+			{
+				GameObject notice = m_dictNoticeItem[m_listNoticeOrder[i]].gameObject;
+
 				UISprite sprite = notice.GetComponent<UISprite>();
-				// The new item takes the top slot under the list root, and the old first item is
-				// re-anchored just below it, so it shows first even though it is the last child in
-				// the hierarchy.
-				sprite.topAnchor.target = noticeList.transform;
-				sprite.topAnchor.Set(0.0f, -20.0f);
-
-				// 重置原第一个节点的top Anchor
-				if ( null != m_goFirstItem )
-				{
-					UISprite firstItemSprite = m_goFirstItem.GetComponent<UISprite>();
-					firstItemSprite.topAnchor.target = sprite.transform;
-					firstItemSprite.topAnchor.Set( 0.0f, -20.0f );
-				}
-
-				m_goFirstItem = notice;
-
-				m_dictNoticeItem.Add( info.m_nID, itemMgr );
-
-				notice.name = info.m_nID.ToString();
-
+				sprite.topAnchor.target = target;
+				sprite.topAnchor.Set( 0.0f, -20.0f );
+
+				// A new notice is activated only after its anchor is set.
 				notice.SetActive( true );
 
-				// Deactivating and reactivating the list sends its widgets through disable and
-				// enable, which lays out the changed anchors again.
-				noticeList.SetActive( false );
-				noticeList.SetActive( true );
-
+				target = notice.transform;
 			}
 		}
 
